The two steps of the internal import controller, validating and completing, each spell out the same work. The update permission check is written twice in full, the wrong-version error is assembled twice with the same version formatting, and the completing step repeats the same audit-then-400 pair for one rejected input after another. A change to any of these has to be made in several places, and the steps can drift apart unnoticed. Each rule should be stated once and shared. Responses, message texts, audit events, their order and the source of each reported server version must stay exactly as they are.

ValidateImport and CompleteImport both ask the authorization handler for update permission in the same way. Each builds an ImportExportModel whose metadata carries only the current version, awaits CanUpdate, and on refusal records an unauthorized failure and answers Unauthorized with the FailureAdvice. The two blocks match statement for statement, and only the first has the comment explaining why the payload plays no part in the decision.

The wrong-version response has the same problem on a smaller scale. Both methods construct a BadRequestWithError with ImportErrorConstants.WrongVersion, the exception message and a two-item list: the payload's ExportVersion, then the server version formatted from Major, Minor and MajorRevision. A comment in CompleteImport even says that the format is the same as in ValidateImport, which is a promise kept only by copying.

The third repetition sits inside CompleteImport. A null request, a missing ImportConfig and an empty client selection each record a failure under "ActionImport" and return BadRequest with a text, and the DbUpdateException handler does the same with a message taken from the exception. The action name and the pairing of audit with response are what matter there, and they are easy to get half right when someone adds another check.

I give each of these a private method. DenyUnlessCanUpdate returns null when the caller may go on, and otherwise records the event and returns the finished 401 result. ImportFailed takes a message, records the "ActionImport" failure and returns the plain 400. WrongVersion takes the message, the payload version and the server version, and builds the error. The two public methods then read as a sequence of decisions, with the wording of each rejection still beside its condition.

For the permission check I consider returning a boolean, but then each method would still have to write the refusal itself, and the advice text would need a way out as well. A nullable result keeps the audit event and the response together, at the price of a null check in each caller. An action filter would be the more usual place for authorization, but the class is marked as not being a controller and is reached through its interface, so a filter would probably never run. It would also have to fit after the input checks, which a plain call does naturally.

The action name on refusal needs care. Both methods currently pass "ActionValidateImport" to RecordUnauthorizedFailure, including the one that completes the import. That looks like a leftover from copying, and it is tempting to pass the action in as a parameter and give CompleteImport its own name. But it would change what lands in the audit trail, and somebody may filter on it. This work is about stating the rule once, so the shared method records the same name for both, with a short comment saying so, and any renaming remains a separate decision.

The server version also has two sources. ValidateImport asks versionService, while CompleteImport reads the executing assembly's version and falls back to 0.0 when there is none. I do not fold those together: they probably agree in a normal build, but a substituted version service would make them differ, and then the reported text would change. So WrongVersion receives a Version and leaves its origin to the caller. GetCurrentVersion should be returning System.Version, since the code reads MajorRevision from it, but the build has to confirm that.

Take a payload stamped 3.1.0 and a server at 4.2.7.0. Under the present lines both methods list "3.1.0" and then "4.2.0", because MajorRevision is the high half of the revision number and not the build number 7. The new method uses the same three properties and so lists the same two strings. With the 0.0 fallback, the undefined revision makes the third part -1, so the text is "0.0.-1" both before and after. That formatting is odd, and I leave it alone, but it now lives in one expression if anyone wants to revisit it.

For a second case, take a completing request whose configuration has an empty Clients collection. Today it records one "ActionImport" failure and returns 400 with "No clients selected to import in import configuration", before the permission check is reached. With the new lines the same text goes to ImportFailed, which records the same failure and returns the same 400, and DenyUnlessCanUpdate is still not called. A database failure whose inner exception says "duplicate key" likewise still answers with "duplicate key", and without an inner exception it falls back to the outer message.

Order is the other thing to hold on to. The input checks come before the permission check, so a malformed request stays an "ActionImport" failure even for a caller without rights, and the comment that says this remains accurate. Within each helper the audit call still precedes the creation of the response. WrongVersion deliberately records nothing, because auditing belongs to the handlers that call it, and a second record there would break the rule of one event per outcome.

Nothing changes for the rest of the program. The container registers this class as the scoped implementation of IImportInternalController, and the constructors and the signatures of both public methods are untouched. The new methods are private and hold no state. The comment about the version-only model moves into DenyUnlessCanUpdate, where it now covers both steps, and the comments about the database message and the assembly fallback stay next to the code they describe.

A test should pin the behaviour that sharing could disturb. For a refused caller, each method should return 401 with the advice, record a single unauthorized failure named "ActionValidateImport", and never reach the import service. For a version mismatch, ValidateImport with a stubbed version service should list the payload version and then the stubbed one, while CompleteImport should list the assembly's version whatever the stub says. For the three rejected inputs, the exact texts, a single "ActionImport" failure and no call to CanUpdate are worth asserting.

@@ -68,13 +68,10 @@
                 return new BadRequestWithError(ImportErrorConstants.ImportNull, "Error occured while attempting to read import json");
             }
 
-            // Only the current version is placed on the model passed to CanUpdate, so the payload
-            // itself takes no part in the authorization decision.
-            var authorizationResult = await authorizationHandler.CanUpdate(new ImportExportModel { Metadata = new ImportExportMetadata { ExportVersion = versionService.GetCurrentVersion().ToString() } });
-            if (!authorizationResult.IsAuthorized)
-            {
-                audit.RecordUnauthorizedFailure("ActionValidateImport");
-                return Unauthorized(authorizationResult.FailureAdvice);
+            var denied = await DenyUnlessCanUpdate();
+            if (denied != null)
+            {
+                return denied;
             }
 
             try
@@ -94,8 +91,7 @@
                 // validation message becomes a ValidateImport error.
                 if (ex.Message == ImportExportConstants.ImportVersionMismatch)
                 {
-                    var currentVersion = versionService.GetCurrentVersion();
-                    return new BadRequestWithError(ImportErrorConstants.WrongVersion, ex.Message, new List<string> { validateImport.Import.Metadata.ExportVersion, $"{currentVersion.Major}.{currentVersion.Minor}.{currentVersion.MajorRevision}" });
+                    return WrongVersion(ex.Message, validateImport.Import.Metadata.ExportVersion, versionService.GetCurrentVersion());
                 }
 
                 return new BadRequestWithError(ImportErrorConstants.ValidateImport, ex.Message);
@@ -106,31 +102,27 @@
         {
             if (completeImport == null)
             {
-                audit.RecordFailure("ActionImport");
-                return BadRequest("Error occured while attempting to read import json");
+                return ImportFailed("Error occured while attempting to read import json");
             }
 
             if (completeImport.ImportConfig == null)
             {
-                audit.RecordFailure("ActionImport");
-                return BadRequest("Import configuration missing or could not be read");
+                return ImportFailed("Import configuration missing or could not be read");
             }
 
             // An empty client selection is rejected with 400 before authorization, so the service
             // is never asked to import nothing.
             if (!completeImport.ImportConfig.Clients.Any())
             {
-                audit.RecordFailure("ActionImport");
-                return BadRequest("No clients selected to import in import configuration");
+                return ImportFailed("No clients selected to import in import configuration");
             }
 
             // The three input checks above run first, so malformed requests are audited as
             // ActionImport failures even when the caller lacks update rights.
-            var authorizationResult = await authorizationHandler.CanUpdate(new ImportExportModel { Metadata = new ImportExportMetadata { ExportVersion = versionService.GetCurrentVersion().ToString() } });
-            if (!authorizationResult.IsAuthorized)
-            {
-                audit.RecordUnauthorizedFailure("ActionValidateImport");
-                return Unauthorized(authorizationResult.FailureAdvice);
+            var denied = await DenyUnlessCanUpdate();
+            if (denied != null)
+            {
+                return denied;
             }
 
             try
@@ -152,7 +144,7 @@
                     // 0.0 when it has none. It is then formatted the same way as in
                     // ValidateImport.
                     var currentVersion = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0);
-                    return new BadRequestWithError(ImportErrorConstants.WrongVersion, ex.Message, new List<string> { completeImport.Import.Metadata.ExportVersion, $"{currentVersion.Major}.{currentVersion.Minor}.{currentVersion.MajorRevision}" });
+                    return WrongVersion(ex.Message, completeImport.Import.Metadata.ExportVersion, currentVersion);
                 }
 
                 // Other validation messages are returned as plain 400 text, without the error-code
@@ -161,12 +153,48 @@
             }
             catch (DbUpdateException ex)
             {
-                audit.RecordFailure("ActionImport");
                 // A database update failure answers 400 with the inner exception's message when
                 // one exists, otherwise the outer message. Exception types not caught here
                 // propagate without an audit.
-                return BadRequest(ex.InnerException?.Message ?? ex.Message);
-            }
+                return ImportFailed(ex.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks update permission for both import steps. Returns null when the caller may go
+        /// on, otherwise records the unauthorized audit event and returns the 401 response.
+        /// </summary>
+        private async Task<IActionResult> DenyUnlessCanUpdate()
+        {
+            // Only the current version is placed on the model passed to CanUpdate, so the payload
+            // itself takes no part in the authorization decision.
+            var authorizationResult = await authorizationHandler.CanUpdate(new ImportExportModel { Metadata = new ImportExportMetadata { ExportVersion = versionService.GetCurrentVersion().ToString() } });
+            if (authorizationResult.IsAuthorized)
+            {
+                return null;
+            }
+
+            // Both steps record a refusal under this one action name.
+            audit.RecordUnauthorizedFailure("ActionValidateImport");
+            return Unauthorized(authorizationResult.FailureAdvice);
+        }
+
+        /// <summary>
+        /// Records an ActionImport failure and returns the message as a plain 400 response.
+        /// </summary>
+        private IActionResult ImportFailed(string message)
+        {
+            audit.RecordFailure("ActionImport");
+            return BadRequest(message);
+        }
+
+        /// <summary>
+        /// Builds the WrongVersion error, which lists the payload's version and then the
+        /// server's. Auditing is left to the caller.
+        /// </summary>
+        private static IActionResult WrongVersion(string message, string payloadVersion, Version serverVersion)
+        {
+            return new BadRequestWithError(ImportErrorConstants.WrongVersion, message, new List<string> { payloadVersion, $"{serverVersion.Major}.{serverVersion.Minor}.{serverVersion.MajorRevision}" });
         }
     }
 }
